The seven consecutive floats at the start of a TSU12S1Entry record are one uniform run, yet the class spells that run out float by float wherever it is declared, zeroed, loaded and saved. The read order and the write order are therefore two hand-kept sequences that must match, and a slip in either would silently corrupt data. Hold the run as one unit so that its length and order are stated once. The FUnk1 to FUnk7 properties, the starting zeros and the stored bytes must all stay exactly as they are.

The record opens with a byte, then has seven floats in a row, then another byte, a float and an integer. The seven floats are the same kind of thing at a regular stride, but they exist as seven separate fields, m_funk1 to m_funk7. That makes every operation on the run a list of seven near-identical statements: once in the declarations, once in the constructor, once in Load and once in Save.

The weak point is the pair Load and Save. Nothing ties the two sequences together except care. If m_funk4 and m_funk5 were swapped in one of them, everything would still compile, the byte count would still be right, and two values would trade places after a load and a save. The fact that the run is seven long is likewise stated only in comments; in the code itself it only follows from counting lines.

I will keep the run in a single readonly array, m_funks, created with length seven where it is declared. Load and Save each walk it from index 0 up to m_funks.Length, so both get their order and count from the same place. A fresh float array is all zeros, so the constructor no longer has to clear these seven values, and FUnk1 to FUnk7 still start at 0.0F. The two bytes, m_funk8 and m_iunk1 stay as plain fields.

I considered putting m_funk8 in the array as well, since it is also a float. It sits after m_bunk2 in the record, so the loops would have to break off for a byte and resume, or stop one short and treat the last element specially. That hides the layout instead of showing it. I also leave the public properties as they are instead of exposing the array or an indexer: callers may be using the individual names, and handing out the array would give them a second way to change the entry.

The place that needs the most care is the properties, because their names count from one and the array counts from zero. FUnk1 maps to m_funks[0] and FUnk7 to m_funks[6], with getter and setter on the same index each time. This mapping is now the only spot where a float can be misplaced, and it is written with the number in the name right above the index. The field comment that gives record offsets names m_funk1 to m_funk7, so it has to speak of m_funks[0] to m_funks[6] instead; the offsets 1 to 25 remain correct.

Take an entry with FUnk3 set to 2.5 and everything else zero. Today Save writes m_bunk1, then m_funk1 and m_funk2, so 2.5 lands at offset 1 + 2 * 4 = 9. With the array, the setter stores it in m_funks[2], and the loop writes it third after the same byte, again at offset 9. The element type is float, so the same four-byte Write overload is chosen.

Truncated input behaves the same too. Given ten bytes, the present Load reads m_bunk1 and two floats, which uses nine, and the third ReadSingle throws EndOfStreamException with FUnk1 and FUnk2 already overwritten. The loop throws at index 2 with m_funks[0] and m_funks[1] already stored, and FUnk3 onwards keeps its earlier values. I read straight into the existing array and not into a temporary one precisely so that this does not shift.

Callers create an entry with the parameterless constructor, call Load on it, and later call Save, and all of that compiles unchanged. Each entry owns its own array, so entries do not share values. A test should give the seven properties distinct values, save, check that each float sits at its expected offset between the two bytes, then load into a new entry and compare every property. Distinct values matter, because equal ones would let a wrong index pass. A second test with a ten-byte stream would pin down the partial load.

@@ -16,19 +16,13 @@
 		#region Attributes
 
 		/// <summary>
-		/// Offsets in the record are m_bunk1 at 0, m_funk1 to m_funk7 at 1 to 25, m_bunk2 at 29,
+		/// Offsets in the record are m_bunk1 at 0, m_funks[0] to m_funks[6] at 1 to 25, m_bunk2 at 29,
 		/// m_funk8 at 30 and m_iunk1 at 34; there is no padding, so the floats sit at unaligned
 		/// offsets.
 		/// </summary>
 		private byte m_bunk1;
 
-		private float m_funk1;
-		private float m_funk2;
-		private float m_funk3;
-		private float m_funk4;
-		private float m_funk5;
-		private float m_funk6;
-		private float m_funk7;
+		private readonly float[] m_funks = new float[7];
 
 		private byte m_bunk2;
 
@@ -42,13 +36,6 @@
 			m_bunk1 = 0;
 			m_bunk2 = 0;
 
-			m_funk1 = 0.0F;
-			m_funk2 = 0.0F;
-			m_funk3 = 0.0F;
-			m_funk4 = 0.0F;
-			m_funk5 = 0.0F;
-			m_funk6 = 0.0F;
-			m_funk7 = 0.0F;
 			m_funk8 = 0.0F;
 
 			m_iunk1 = 0;
@@ -70,46 +57,46 @@
 
 		public float FUnk1
 		{
-			get { return m_funk1; }
-			set { m_funk1 = value; }
+			get { return m_funks[0]; }
+			set { m_funks[0] = value; }
 		}
 
 		public float FUnk2
 		{
-			get { return m_funk2; }
-			set { m_funk2 = value; }
+			get { return m_funks[1]; }
+			set { m_funks[1] = value; }
 		}
 
 		public float FUnk3
 		{
-			get { return m_funk3; }
-			set { m_funk3 = value; }
+			get { return m_funks[2]; }
+			set { m_funks[2] = value; }
 		}
 
 		public float FUnk4
 		{
-			get { return m_funk4; }
-			set { m_funk4 = value; }
+			get { return m_funks[3]; }
+			set { m_funks[3] = value; }
 		}
 
 		public float FUnk5
 		{
-			get { return m_funk5; }
-			set { m_funk5 = value; }
+			get { return m_funks[4]; }
+			set { m_funks[4] = value; }
 		}
 
 
 		public float FUnk6
 		{
-			get { return m_funk6; }
-			set { m_funk6 = value; }
+			get { return m_funks[5]; }
+			set { m_funks[5] = value; }
 		}
 
 
 		public float FUnk7
 		{
-			get { return m_funk7; }
-			set { m_funk7 = value; }
+			get { return m_funks[6]; }
+			set { m_funks[6] = value; }
 		}
 
 
@@ -137,13 +124,8 @@
 		internal void Load (BinaryReader br)
 		{
 			m_bunk1 = br.ReadByte ();
-			m_funk1 = br.ReadSingle ();
-			m_funk2 = br.ReadSingle ();
-			m_funk3 = br.ReadSingle ();
-			m_funk4 = br.ReadSingle ();
-			m_funk5 = br.ReadSingle ();
-			m_funk6 = br.ReadSingle ();
-			m_funk7 = br.ReadSingle ();
+			for (int i = 0; i < m_funks.Length; i++)
+				m_funks[i] = br.ReadSingle ();
 			m_bunk2 = br.ReadByte ();
 			m_funk8 = br.ReadSingle ();
 			m_iunk1 = br.ReadInt32 ();
@@ -152,13 +134,8 @@
 		internal void Save (BinaryWriter bw)
 		{
 			bw.Write (m_bunk1);
-			bw.Write (m_funk1);
-			bw.Write (m_funk2);
-			bw.Write (m_funk3);
-			bw.Write (m_funk4);
-			bw.Write (m_funk5);
-			bw.Write (m_funk6);
-			bw.Write (m_funk7);
+			for (int i = 0; i < m_funks.Length; i++)
+				bw.Write (m_funks[i]);
 			bw.Write (m_bunk2);
 			bw.Write (m_funk8);
 			bw.Write (m_iunk1);
